On the integration queue form every field sits at a fixed place with a fixed width. At its default size the right-hand part of the form stays empty while long input, output and name values are cut off. Keyboard order is also wrong: Tab jumps from the outgoing field down to the timeout, back up to the name, and reaches the state only after the right column. The text, link and state fields should share the available width as the form is resized, and Tab should follow the order in which the fields are read. Captions, size limits and number box widths stay unchanged.

The form places eight captions and eight fields directly on its own surface, each with a hard-coded point and size. None of the fields I am touching sets an anchor, so they keep the default behaviour of staying at the top left with the width they were given. The layout is therefore the same picture at every size the form can take.

The numbers show what that costs. The form opens at 690 by 330, and its size may move between 578 by 245 and 690 by 330. The right column starts its link boxes at 323 and they are 245 wide, so they end at 568. That fits the minimum width, but at the default width 122 pixels on the right are never used, while the input, output and name boxes stay at 245.

The second problem is the tab order. The input box has index 1 and the output box 3, which is right. Then the timeout has 5, the name 7, the thread count 9, the entity type 11, the state 13 and the load settings 15. On screen the left column reads input, output, name, state, timeout, thread count. So the focus goes from the output box at height 62 to the timeout at 179, back up to the name at 100, down to the thread count at 217, across to the right column, and only then back to the state at 139.

Both have the same root: position, width and order are set per control, with nothing that expresses the arrangement as a whole. I want one container that owns the arrangement, with the indices rewritten to match it. A TableLayoutPanel fits. It comes with Windows Forms, which the form already uses, and it keeps the construction code in the plain property-assignment style that the rest of the method has.

The cheaper alternative is to anchor the existing boxes to the left and right edges. That does not work with two columns. If the left boxes grow with the form, they run into the right ones, because anchoring keeps distances to the edges and knows nothing of a neighbour. Handling the resize event and computing widths by hand would work, but it puts arithmetic into code for something the framework already does.

I also consider group boxes around related fields and decide against them. They need new caption texts and extra height, and the minimum height of 245 leaves almost nothing to spare: today the last box ends at 237. The table keeps the present arrangement, with six captioned fields on the left and two on the right, so nobody has to look for a field in a new place.

The table gets two columns of 50 percent each and thirteen rows. Twelve rows size themselves to their content, alternating caption and field, and the last takes whatever height is left, so the fields stay packed at the top when the form is taller. With a top padding of 10, captions 13 high, fields 20 high and 5 below each field, a pair takes 38, and the state pair takes 39 because that box is 21 high. The content ends at 239, including the gap under the thread count box, which still fits in 245.

For the width I take the form at 690. The side paddings take 20, which leaves 335 per column. A field has 3 on its left and 20 on its right, so it becomes 312 wide instead of 245. The right column's fields start at 348 and end at 660. If the container is 578 wide, each column is 279 and a field is 256 wide, still a little more than today. If the form's size also counts a window frame, the inner area is somewhat smaller, and the columns share whatever is really there.

The 20 on the right of each field is deliberate. The form initialises an error provider, and the standard one draws its icon just to the right of the control it marks. Today there is a gap between the columns for that. If the stretched fields filled their cells completely, the icon would land on the neighbouring caption or field, so I keep room for it inside each cell.

Not everything should stretch. The timeout and thread count boxes accept at most 100, and a 312-pixel box for three digits looks like an invitation to type something else. They stay 101 wide at the left of their cell. The state list does stretch, from 207 at present, because it then lines up with the text boxes above it.

For the tab order I number captions and fields in reading order: input 1, output 3, name 5, state 7, timeout 9, thread count 11, entity type 13, load settings 15, with each caption one below its field. The fields are now children of the table, so the order is resolved inside it. Starting from the output box, Tab goes to the name at 5 where it used to go to the timeout. From the thread count it moves to the entity type and then the load settings, without returning to the left column.

One consequence needs a check. The fields are no longer direct children of the form but sit one level deeper. The base class probably works with the controls handed to it and does not care about the parent, but if it walks the form's own control collection somewhere, it has to descend into children. Likewise, if the base class docks something of its own on the form, the filling table has to be looked at beside it.

For the rest of the program nothing changes in how the form is used. The client module creates it with its parameterless constructor when the entity is an INTEGRATION_QUEUE, and that stays valid. The names of the fields and their captions, the caption texts, the limits of the number boxes and the minimum and maximum size of the form also stay. What a user notices is wider fields, a shift of a few pixels, a right column that starts further to the right, and the new tab order.

A test should create the form, lay it out at the default and the minimum size, and compare the bounds: no field may overlap another, the text, link and state fields in one column must have equal widths, and the thread count box must lie fully inside the minimum height. A second check should walk the controls in tab order and expect the eight fields in the sequence above. By hand, I would trigger a validation error on a left-hand field at the minimum width and confirm that the icon stays clear of the right column.

@@ -51,6 +51,7 @@
 
 		private void InitializeComponent()
 		{
+			this.MainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.InputLabel = new System.Windows.Forms.Label();
 			this.OutputLabel = new System.Windows.Forms.Label();
 			this.TimeOutLabel = new System.Windows.Forms.Label();
@@ -69,7 +70,50 @@
 			this.LoadSettingsRaldaViaLinkBox = new DbcLinkBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.MainTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// MainTableLayoutPanel
+			// 
+			this.MainTableLayoutPanel.ColumnCount = 2;
+			this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.MainTableLayoutPanel.Controls.Add(this.InputLabel, 0, 0);
+			this.MainTableLayoutPanel.Controls.Add(this.InputDbcTextBox, 0, 1);
+			this.MainTableLayoutPanel.Controls.Add(this.OutputLabel, 0, 2);
+			this.MainTableLayoutPanel.Controls.Add(this.OutputDbcTextBox, 0, 3);
+			this.MainTableLayoutPanel.Controls.Add(this.NameLabel, 0, 4);
+			this.MainTableLayoutPanel.Controls.Add(this.NameDbcTextBox, 0, 5);
+			this.MainTableLayoutPanel.Controls.Add(this.StateLabel, 0, 6);
+			this.MainTableLayoutPanel.Controls.Add(this.StateDbcComboBoxTbl, 0, 7);
+			this.MainTableLayoutPanel.Controls.Add(this.TimeOutLabel, 0, 8);
+			this.MainTableLayoutPanel.Controls.Add(this.TimeOutDbcNumBox, 0, 9);
+			this.MainTableLayoutPanel.Controls.Add(this.ThreadCountLabel, 0, 10);
+			this.MainTableLayoutPanel.Controls.Add(this.ThreadCountDbcNumBox, 0, 11);
+			this.MainTableLayoutPanel.Controls.Add(this.EntityTypeLabel, 1, 0);
+			this.MainTableLayoutPanel.Controls.Add(this.EntityTypeRaldaViaLinkBox, 1, 1);
+			this.MainTableLayoutPanel.Controls.Add(this.LoadSettingsLabel, 1, 2);
+			this.MainTableLayoutPanel.Controls.Add(this.LoadSettingsRaldaViaLinkBox, 1, 3);
+			this.MainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.MainTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.MainTableLayoutPanel.Name = "MainTableLayoutPanel";
+			this.MainTableLayoutPanel.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
+			this.MainTableLayoutPanel.RowCount = 13;
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.MainTableLayoutPanel.Size = new System.Drawing.Size(690, 330);
+			this.MainTableLayoutPanel.TabIndex = 0;
 			// 
 			// InputLabel
 			// 
@@ -83,7 +127,7 @@
 			// OutputLabel
 			// 
 			this.OutputLabel.AutoSize = true;
-			this.OutputLabel.Location = new System.Drawing.Point(13, 49);
+			this.OutputLabel.Location = new System.Drawing.Point(13, 48);
 			this.OutputLabel.Name = "OutputLabel";
 			this.OutputLabel.Size = new System.Drawing.Size(68, 13);
 			this.OutputLabel.TabIndex = 2;
@@ -95,16 +139,16 @@
 			this.TimeOutLabel.Location = new System.Drawing.Point(13, 163);
 			this.TimeOutLabel.Name = "TimeOutLabel";
 			this.TimeOutLabel.Size = new System.Drawing.Size(244, 13);
-			this.TimeOutLabel.TabIndex = 4;
+			this.TimeOutLabel.TabIndex = 8;
 			this.TimeOutLabel.Text = "Время ожидания между запросами к очереди:";
 			// 
 			// NameLabel
 			// 
 			this.NameLabel.AutoSize = true;
-			this.NameLabel.Location = new System.Drawing.Point(13, 84);
+			this.NameLabel.Location = new System.Drawing.Point(13, 86);
 			this.NameLabel.Name = "NameLabel";
 			this.NameLabel.Size = new System.Drawing.Size(104, 13);
-			this.NameLabel.TabIndex = 6;
+			this.NameLabel.TabIndex = 4;
 			this.NameLabel.Text = "Название очереди:";
 			// 
 			// ThreadCountLabel
@@ -113,31 +157,31 @@
 			this.ThreadCountLabel.Location = new System.Drawing.Point(13, 201);
 			this.ThreadCountLabel.Name = "ThreadCountLabel";
 			this.ThreadCountLabel.Size = new System.Drawing.Size(184, 13);
-			this.ThreadCountLabel.TabIndex = 8;
+			this.ThreadCountLabel.TabIndex = 10;
 			this.ThreadCountLabel.Text = "Количество запускаемых потоков:";
 			// 
 			// EntityTypeLabel
 			// 
 			this.EntityTypeLabel.AutoSize = true;
-			this.EntityTypeLabel.Location = new System.Drawing.Point(320, 10);
+			this.EntityTypeLabel.Location = new System.Drawing.Point(348, 10);
 			this.EntityTypeLabel.Name = "EntityTypeLabel";
 			this.EntityTypeLabel.Size = new System.Drawing.Size(74, 13);
-			this.EntityTypeLabel.TabIndex = 10;
+			this.EntityTypeLabel.TabIndex = 12;
 			this.EntityTypeLabel.Text = "Тип объекта:";
 			// 
 			// StateLabel
 			// 
 			this.StateLabel.AutoSize = true;
-			this.StateLabel.Location = new System.Drawing.Point(13, 123);
+			this.StateLabel.Location = new System.Drawing.Point(13, 124);
 			this.StateLabel.Name = "StateLabel";
 			this.StateLabel.Size = new System.Drawing.Size(108, 13);
-			this.StateLabel.TabIndex = 12;
+			this.StateLabel.TabIndex = 6;
 			this.StateLabel.Text = "Состояние очереди:";
 			// 
 			// LoadSettingsLabel
 			// 
 			this.LoadSettingsLabel.AutoSize = true;
-			this.LoadSettingsLabel.Location = new System.Drawing.Point(320, 49);
+			this.LoadSettingsLabel.Location = new System.Drawing.Point(348, 48);
 			this.LoadSettingsLabel.Name = "LoadSettingsLabel";
 			this.LoadSettingsLabel.Size = new System.Drawing.Size(114, 13);
 			this.LoadSettingsLabel.TabIndex = 14;
@@ -145,92 +189,91 @@
 			// 
 			// InputDbcTextBox
 			// 
-			this.InputDbcTextBox.Location = new System.Drawing.Point(16, 26);
+			this.InputDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.InputDbcTextBox.Location = new System.Drawing.Point(13, 23);
+			this.InputDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 0, 20, 5);
 			this.InputDbcTextBox.Name = "InputDbcTextBox";
-			this.InputDbcTextBox.Size = new System.Drawing.Size(245, 20);
+			this.InputDbcTextBox.Size = new System.Drawing.Size(312, 20);
 			this.InputDbcTextBox.TabIndex = 1;
 			// 
 			// OutputDbcTextBox
 			// 
-			this.OutputDbcTextBox.Location = new System.Drawing.Point(16, 62);
+			this.OutputDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.OutputDbcTextBox.Location = new System.Drawing.Point(13, 61);
+			this.OutputDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 0, 20, 5);
 			this.OutputDbcTextBox.Name = "OutputDbcTextBox";
-			this.OutputDbcTextBox.Size = new System.Drawing.Size(245, 20);
+			this.OutputDbcTextBox.Size = new System.Drawing.Size(312, 20);
 			this.OutputDbcTextBox.TabIndex = 3;
 			// 
 			// TimeOutDbcNumBox
 			// 
-			this.TimeOutDbcNumBox.Location = new System.Drawing.Point(16, 179);
+			this.TimeOutDbcNumBox.Location = new System.Drawing.Point(13, 176);
+			this.TimeOutDbcNumBox.Margin = new System.Windows.Forms.Padding(3, 0, 20, 5);
 			this.TimeOutDbcNumBox.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
 			this.TimeOutDbcNumBox.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
 			this.TimeOutDbcNumBox.Name = "TimeOutDbcNumBox";
 			this.TimeOutDbcNumBox.Size = new System.Drawing.Size(101, 20);
-			this.TimeOutDbcNumBox.TabIndex = 5;
+			this.TimeOutDbcNumBox.TabIndex = 9;
 			// 
 			// NameDbcTextBox
 			// 
-			this.NameDbcTextBox.Location = new System.Drawing.Point(16, 100);
+			this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.NameDbcTextBox.Location = new System.Drawing.Point(13, 99);
+			this.NameDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 0, 20, 5);
 			this.NameDbcTextBox.Name = "NameDbcTextBox";
-			this.NameDbcTextBox.Size = new System.Drawing.Size(245, 20);
-			this.NameDbcTextBox.TabIndex = 7;
+			this.NameDbcTextBox.Size = new System.Drawing.Size(312, 20);
+			this.NameDbcTextBox.TabIndex = 5;
 			// 
 			// ThreadCountDbcNumBox
 			// 
-			this.ThreadCountDbcNumBox.Location = new System.Drawing.Point(16, 217);
+			this.ThreadCountDbcNumBox.Location = new System.Drawing.Point(13, 214);
+			this.ThreadCountDbcNumBox.Margin = new System.Windows.Forms.Padding(3, 0, 20, 5);
 			this.ThreadCountDbcNumBox.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
 			this.ThreadCountDbcNumBox.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
 			this.ThreadCountDbcNumBox.Name = "ThreadCountDbcNumBox";
 			this.ThreadCountDbcNumBox.Size = new System.Drawing.Size(101, 20);
-			this.ThreadCountDbcNumBox.TabIndex = 9;
+			this.ThreadCountDbcNumBox.TabIndex = 11;
 			// 
 			// EntityTypeRaldaViaLinkBox
 			// 
+			this.EntityTypeRaldaViaLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.EntityTypeRaldaViaLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.EntityTypeRaldaViaLinkBox.EnteredText = "";
 			this.EntityTypeRaldaViaLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this.EntityTypeRaldaViaLinkBox.Location = new System.Drawing.Point(323, 26);
+			this.EntityTypeRaldaViaLinkBox.Location = new System.Drawing.Point(348, 23);
+			this.EntityTypeRaldaViaLinkBox.Margin = new System.Windows.Forms.Padding(3, 0, 20, 5);
 			this.EntityTypeRaldaViaLinkBox.Name = "EntityTypeRaldaViaLinkBox";
-			this.EntityTypeRaldaViaLinkBox.Size = new System.Drawing.Size(245, 20);
-			this.EntityTypeRaldaViaLinkBox.TabIndex = 11;
+			this.EntityTypeRaldaViaLinkBox.Size = new System.Drawing.Size(312, 20);
+			this.EntityTypeRaldaViaLinkBox.TabIndex = 13;
 			// 
 			// StateDbcComboBoxTbl
 			// 
+			this.StateDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.StateDbcComboBoxTbl.AttributeMode = default(GEst.UI.ComboBoxAttributeMode);
 			this.StateDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.StateDbcComboBoxTbl.FormattingEnabled = true;
-			this.StateDbcComboBoxTbl.Location = new System.Drawing.Point(16, 139);
+			this.StateDbcComboBoxTbl.Location = new System.Drawing.Point(13, 137);
+			this.StateDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(3, 0, 20, 5);
 			this.StateDbcComboBoxTbl.Name = "StateDbcComboBoxTbl";
-			this.StateDbcComboBoxTbl.Size = new System.Drawing.Size(207, 21);
-			this.StateDbcComboBoxTbl.TabIndex = 13;
+			this.StateDbcComboBoxTbl.Size = new System.Drawing.Size(312, 21);
+			this.StateDbcComboBoxTbl.TabIndex = 7;
 			// 
 			// LoadSettingsRaldaViaLinkBox
 			// 
+			this.LoadSettingsRaldaViaLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.LoadSettingsRaldaViaLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.LoadSettingsRaldaViaLinkBox.EnteredText = "";
 			this.LoadSettingsRaldaViaLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this.LoadSettingsRaldaViaLinkBox.Location = new System.Drawing.Point(323, 62);
+			this.LoadSettingsRaldaViaLinkBox.Location = new System.Drawing.Point(348, 61);
+			this.LoadSettingsRaldaViaLinkBox.Margin = new System.Windows.Forms.Padding(3, 0, 20, 5);
 			this.LoadSettingsRaldaViaLinkBox.Name = "LoadSettingsRaldaViaLinkBox";
-			this.LoadSettingsRaldaViaLinkBox.Size = new System.Drawing.Size(245, 20);
+			this.LoadSettingsRaldaViaLinkBox.Size = new System.Drawing.Size(312, 20);
 			this.LoadSettingsRaldaViaLinkBox.TabIndex = 15;
 			// 
 			// IntegrationQueueForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.Controls.Add(this.InputLabel);
-			this.Controls.Add(this.InputDbcTextBox);
-			this.Controls.Add(this.OutputLabel);
-			this.Controls.Add(this.OutputDbcTextBox);
-			this.Controls.Add(this.TimeOutLabel);
-			this.Controls.Add(this.TimeOutDbcNumBox);
-			this.Controls.Add(this.NameLabel);
-			this.Controls.Add(this.NameDbcTextBox);
-			this.Controls.Add(this.ThreadCountLabel);
-			this.Controls.Add(this.ThreadCountDbcNumBox);
-			this.Controls.Add(this.EntityTypeLabel);
-			this.Controls.Add(this.EntityTypeRaldaViaLinkBox);
-			this.Controls.Add(this.StateLabel);
-			this.Controls.Add(this.StateDbcComboBoxTbl);
-			this.Controls.Add(this.LoadSettingsLabel);
-			this.Controls.Add(this.LoadSettingsRaldaViaLinkBox);
+			this.Controls.Add(this.MainTableLayoutPanel);
 			this.FetchMode = default(GEst.UI.FetchMode);
 			this.MaximumSize = new System.Drawing.Size(690, 330);
 			this.MinimumSize = new System.Drawing.Size(578, 245);
@@ -238,9 +281,12 @@
 			this.Size = new System.Drawing.Size(690, 330);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.MainTableLayoutPanel.ResumeLayout(false);
+			this.MainTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		private System.Windows.Forms.TableLayoutPanel MainTableLayoutPanel;
 		private DbcTextBox InputDbcTextBox;
 		private DbcTextBox OutputDbcTextBox;
 		private DbcNumBox TimeOutDbcNumBox;
